On the details page of a saved insect, a user can suggest a different name. The app thanks them and closes the page, but the name they typed goes nowhere, so nobody who could act on it ever sees it. A confirmed suggestion should open the same email to the expert that "ask the expert" prepares, with the typed name in the message text. The thank-you should appear only once that email has been handed over, and the user should see the error message if no app can take it. Asking the expert directly should work as it does now.

The suggest-name command prompts for text, checks that the answer is not blank, closes the modal and shows the thank-you toast. The variable holding the answer is read only by that blank check. Whatever the user types, the outcome is the same, so the toast thanks them for something the app has already dropped. The cause is simply that nothing follows the prompt.

The ask-expert command is the natural carrier. It already builds a message whose body is formatted with the user's key and the item's id, and that is what someone needs to tie a proposed name to a particular record. Reusing it means no new server call and no new stored data, and the user still reviews the message in their own mail app before it leaves. Building a second, nearly identical intent inside the suggest command would duplicate the mail code and let the two messages drift apart.

The open question is how the name travels from one command to the other. A field on the view model would work, but it leaves state behind: a later plain request to the expert from the same instance would silently carry an old suggestion. The command's context argument fits better, since the lambda already receives it and the value lives for exactly one call. I don't want to treat any string as a suggestion, though, because a binding may already pass something as the parameter. A small private record solves that: nothing outside the class can create one, so every existing caller still takes the plain path whatever it passes.

The lock needs some care. The ask-expert action begins with CheckLockAndSet under its own name and returns when that yields true. If the user tapped ask-expert shortly before suggesting a name, that check could probably swallow the suggestion without a word. The suggest command has its own guard against repeated taps, so the mail action skips the check when it is handed a suggestion. For every other parameter, including null, the check runs exactly as now. The header comment says each action takes its own lock, so it has to mention this exception.

Take the input "  Stag beetle ". Today it passes the blank check, the modal closes, the thanks appear and the text is lost. With the change, the modal closes and the mail body is the usual formatted text followed by a blank line and "Suggested name: Stag beetle", trimmed at both ends. An input of three spaces, or a cancelled prompt that returns null, still fails the blank check and does nothing. I append the name after string.Format has run rather than putting it into the template, so a name containing a brace such as "beetle {2}" is never parsed as a placeholder.

The thank-you has to move as well. If it stayed in the suggest command, it would appear even when no activity can handle the intent, which is the same empty promise as before. I show it right after StartActivity and only for a suggestion. When ResolveActivity returns null, a suggestion gets the generic ResStrings.Error toast, while a direct request to the expert stays silent in that case as it is now. An exception thrown earlier in the block goes to the existing catch, so no thanks are shown then either.

One limit remains: thanks after StartActivity means the chooser has been launched, not that the user pressed send. Android gives no dependable answer to that for a send intent, so handing the message over is the most the app can honestly claim. The subject line also stays the same for both kinds of message, because the extra line in the body is enough to tell them apart.

A test should pin down that a suggestion yields a body ending in the trimmed name, that a null or plain string parameter yields the body without that line, and that a blank answer starts no mail at all. It is also worth checking that the thanks appear only when the intent resolves, and that a suggestion still goes through when the ask-expert lock is held.

@@ -2,9 +2,10 @@
  * Holds two view models: an empty SimpleViewModel that only hands its navigation model to the base
  * class, and a detail view model for a saved collection item. The detail model exposes commands
  * for the item. One emails the captured photo through an Android send intent. Others open it in a
- * gallery popup, open the edit screen or prompt for a name. The last re-identifies the item by
- * picking an insect from a lookup screen. Every command getter builds a new Command, and each
- * action first calls CheckLockAndSet with its own name and stops if that returns true.
+ * gallery popup, open the edit screen or prompt for a name that is then sent with the same email.
+ * The last re-identifies the item by picking an insect from a lookup screen. Every command getter
+ * builds a new Command, and each action first calls CheckLockAndSet with its own name and stops if
+ * that returns true. Only an email started by a name suggestion skips its own check.
  * Re-identifying loads insect details from the local cache or over HTTP, maps them to a
  * CollectionItem, saves it through ModifyCollectionItem and copies the result into Item.
  */
@@ -53,8 +54,15 @@
     }
 
     /// <summary>
+    /// Passed by CommandSuggestName as the parameter of CommandAskExpert. The type is private, so no
+    /// parameter coming from a binding can be mistaken for a suggestion.
+    /// </summary>
+    private sealed record NameSuggestion(string Name);
+
+    /// <summary>
     /// Uses Android types (Java.IO.File, Intent, FileProvider) directly, so this command only works
-    /// when running on Android.
+    /// when running on Android. A NameSuggestion parameter adds the suggested name to the message,
+    /// any other parameter is ignored.
     /// </summary>
     public ICommand CommandAskExpert
     {
@@ -63,7 +71,10 @@
             return new Command(
                 (context) =>
                 {
-                    if (CheckLockAndSet(nameof(CommandAskExpert))) return;
+                    // A suggestion has already passed the lock of CommandSuggestName, and a recent
+                    // tap on ask-expert must not swallow it.
+                    var suggestion = context as NameSuggestion;
+                    if (suggestion == null && CheckLockAndSet(nameof(CommandAskExpert))) return;
 
                     try
                     {
@@ -81,6 +92,11 @@
                         // in that order, so the message identifies both.
                         string body = string.Format(Constants.EmailExpertBody, App.Instance.User.Key,
                             this.Item.Id);
+                        if (suggestion != null)
+                        {
+                            // Appended after formatting, so braces typed by the user are harmless.
+                            body += "\n\nSuggested name: " + suggestion.Name;
+                        }
 
                         var act = Platform.CurrentActivity;
                         var email = new Android.Content.Intent(Android.Content.Intent.ActionSend);
@@ -106,6 +122,16 @@
                         if (email.ResolveActivity(act.PackageManager) != null)
                         {
                             act.StartActivity(chooser);
+
+                            // Thanks are due only once the name was handed over.
+                            if (suggestion != null)
+                            {
+                                App.Shell.ShowToast(ResStrings.ThankYou);
+                            }
+                        }
+                        else if (suggestion != null)
+                        {
+                            App.Shell.ShowToast(ResStrings.Error);
                         }
                     }
                     catch (Exception e)
@@ -193,7 +219,9 @@
                         if (!string.IsNullOrWhiteSpace(result))
                         {
                             CommandCloseModal.Execute(null);
-                            App.Shell.ShowToast(ResStrings.ThankYou);
+                            // The name goes to the expert by email, which also shows the thanks
+                            // or an error.
+                            CommandAskExpert.Execute(new NameSuggestion(result.Trim()));
                         }
                     });
                 });
